The cube detail dialog describes only the cube type it is opened with. A player who wants to compare the basic, intermediate and advanced cubes has to close the dialog and open it again for each one. Let the player swipe left or right on the card to move to the next or previous cube, wrapping around at the ends and passing over cubes that have no backpack entry. Short or mostly vertical drags should do nothing. Only the cube being described may stay visible on the card. Opening the dialog on a given cube must work as it does now.

The dialog is built around a single call. SetInnerContent unboxes the cube type from data, hands it to ActivateWhichCubeAniamtion, and, as the header comment says, fills the name, description and owned count from the backpack entry with the same id. The type lives only in the local variable cubeType, so once the call returns the window no longer knows which cube it is showing. Nothing in the card setup in InitUI reacts to input either, because it only resolves texts and animation loaders.

Elsewhere in the program the energy cube view opens this window with EnergyCubeType.Basic and with EnergyCubeType.Advanced, so each cube is a separate trip into the dialog. Yet the card already holds a loader for each of the three types, resolved from BasicCube, IntermediateCube and AdvancedCube. The material for browsing is present, and what is missing is an order, a memory of the current position and a gesture.

For the order I want one static array, CubeOrder, listing Basic, Intermediate and Advanced. A second array, cubeAnimations, holds the three loaders at the same indexes and is built in InitUI right after the last loader is resolved. I keep the three named fields, because OnOpened stops the loaders through them and has no reason to change. The position is an int, shownCubeIndex, which starts at -1 so that a window that has not received a cube yet has nothing to step from.

SetInnerContent is the right place to set shownCubeIndex, since every cube that reaches the dialog passes through it. Array.IndexOf returns -1 for a type outside CubeOrder, which gives an unrecognised value the same meaning as no cube at all. The swipe code can then call SetInnerContent with the neighbour's id as an int, which is exactly the form its unboxing cast expects. That way the texts, the animation and the remembered index cannot drift apart, and there is no second path that fills the card.

For the gesture I considered previous and next buttons, as they would match the existing close and fight buttons. They would need new child objects in the prefab, though, and this class finds its children by path, so the code would depend on an asset that does not have them yet. An EventTrigger added to the existing Content/Card object needs no new child, and the event types come from UnityEngine.EventSystems, which ships with the UI library already in use here.

A tap on the card would be another option, but it offers only one direction. It also combines badly with dragging: when the same object receives both press and drag, Unity can still deliver a click after the drag ends, so one gesture could step twice. I therefore listen only for EndDrag, which arrives once for each completed drag. One swipe moves the dialog by one step and no more.

The handler compares position with pressPosition and ignores drags that are too short or not mainly horizontal. The minimum is a fraction of Screen.width rather than a pixel count, so that a swipe takes about the same share of the display on a small phone and on a large tablet. With MinSwipeScreenFraction at 0.05f and a screen 1080 pixels wide, the limit is 54 pixels. A drag of 30 pixels is dropped, and so is one that moves 100 pixels sideways and 200 pixels down.

Take a dialog opened on Basic and a swipe of 300 pixels to the left on that 1080 pixel screen. Today nothing on the card listens, so the dialog stays on Basic. With the new handler swipe.x is -300, the direction is 1, and the index becomes (0 + 1 + 3) % 3, which is 1, so Intermediate is shown. The same distance to the right gives direction -1 and (0 - 1 + 3) % 3, which is 2, so the card wraps round to Advanced. From Advanced, a left swipe gives (2 + 1 + 3) % 3, which is 0, and returns to Basic.

Browsing can reach a cube that the player has never obtained, and that needs care because the dialog takes its content from the backpack entry. GetProp probably returns null for an id that is not in the backpack, and the code that fills the texts would then probably fail on it. ShowNeighbourCube therefore asks for the entry first and keeps walking in the same direction until it finds one. If only Basic and Advanced have entries, a left swipe from Basic tests index 1, finds nothing, and goes on to index 2. An entry whose count is zero is still an entry and is shown.

The loop runs step from 1 to CubeOrder.Length - 1, so it visits each other cube at most once and never returns to the current one. When no other cube has an entry, the method ends without touching the card, and the running animation is not restarted for nothing. Adding CubeOrder.Length once before the modulo is enough, because the largest move backwards is two places and the array has three elements.

Browsing also makes a weakness in ActivateWhichCubeAniamtion matter more. The present switch activates the chosen loader's GameObject but only calls Stop on the other two and never deactivates them. After a move from Basic to Intermediate both objects are active, and unless Stop also clears the image, the last frame of the basic cube probably stays on the card beside or under the new one. When several cubes pass through one open dialog, that would happen on nearly every swipe.

So I replace the switch with a loop over CubeOrder. The matching loader is activated and played, and each other loader is stopped and then deactivated. The loop follows the array, so Play and Stop still run in the order the switch used: basic, intermediate, advanced. An unrecognised type matches nothing, which stops all three as the default case does, and now hides them as well. The summary comment says that the method never deactivates a GameObject, so it has to be rewritten along with the body.

Two things still have to be checked in the running game. The card receives drags only if it or one of its children has a graphic that accepts raycasts, which is probably true because the name and count texts sit under it. The loader must also play correctly after its object has been switched off and on again. I expect that it does, since the present code already calls SetActive(true) just before Play, which suggests that the objects may start out inactive.

A test should open the dialog on each type and check that exactly one loader object is active. It should then send EndDrag events with known positions and check the resulting cube for a left swipe, a right swipe and both wrap-arounds. Further cases should cover a short drag, a mostly vertical drag, a missing intermediate entry, a backpack with a single cube entry, and an unrecognised type, after which a swipe must do nothing. The callers need no change, because they still open the window with a cube type and get that cube first.

@@ -3,7 +3,8 @@
  * SetInnerContent fills the name, description and owned count from the backpack entry whose id
  * equals that int. It then plays the matching one of three sprite animations. InitUI must run
  * first, because it resolves every child component that the later calls use. Opening the dialog
- * stops all three animations, and the fight button leaves through a fixed jump code.
+ * stops all three animations, and the fight button leaves through a fixed jump code. A horizontal
+ * swipe on the card shows the neighbouring cube that has a backpack entry, in the same dialog.
  */
 using System;
 
@@ -24,11 +25,18 @@
     /**
      * @file RewardHallCubeDetailWindow.cs
      * @brief 能量方块详情面板
-     * @details 描述不同方块属性加成详情，跳转清扫
+     * @details 描述不同方块属性加成详情，跳转清扫，左右滑动卡片切换方块
      * @date 2021/03/01
      */
     public class RewardHallCubeDetailWindow : Dialog
     {
+        //滑动距离至少占屏幕宽度的比例
+        private const float MinSwipeScreenFraction = 0.05f;
+
+        //滑动切换方块的顺序
+        private static readonly EnergyCubeType[] CubeOrder =
+            { EnergyCubeType.Basic, EnergyCubeType.Intermediate, EnergyCubeType.Advanced };
+
         private Text ownedCount;   //方块拥有个数
 
         private Text cubeName;     //方块名
@@ -46,6 +54,12 @@
 		//爆体魔瓶
 		private UISpriteAnimationFxLoader advancedCube;
 
+		//方块动画，下标与CubeOrder一致
+		private UISpriteAnimationFxLoader[] cubeAnimations;
+
+		//当前方块在CubeOrder中的下标，-1表示无法切换
+		private int shownCubeIndex = -1;
+
         public RewardHallCubeDetailWindow() { }
 
         protected override void InitUI()
@@ -55,6 +69,9 @@
             ownedCount = tran.GetChildComponent<Text>("Content/Card/Count");
 
             attributeText = tran.GetChildComponent<Text>("Content/Attribute");
+
+            //左右滑动卡片切换方块
+            ListenForCardSwipe(tran.GetChildComponent<Transform>("Content/Card").gameObject);
 
             //关闭面板
             tran.GetChildComponent<Button>("Header/CloseBtn").AppendClick(Close);
@@ -69,6 +86,10 @@
 			intermediateCube = tran.GetChildComponent<UISpriteAnimationFxLoader>("Content/Card/IntermediateCube");
 
 			advancedCube = tran.GetChildComponent<UISpriteAnimationFxLoader>("Content/Card/AdvancedCube");
+
+			// Must list the loaders in the same order as CubeOrder.
+			cubeAnimations = new[] { basicCube, intermediateCube, advancedCube };
+
 			// SetLocalization reads fightButton's child text, so it must run after fightButton is
 			// assigned above.
 			SetLocalization();
@@ -107,6 +128,8 @@
                 // numeric value as an int rather than the enum itself.
                 EnergyCubeType cubeType = (EnergyCubeType) (int) data;
 
+				// An unrecognized type gives -1, and swiping then does nothing.
+				shownCubeIndex = Array.IndexOf(CubeOrder, cubeType);
 				ActivateWhichCubeAniamtion(cubeType);
 
                 // The enum's numeric value doubles as the prop id looked up in the backpack, so
@@ -124,43 +147,74 @@
 
         public override void ClearContent() { }
 
+		private void ListenForCardSwipe(GameObject card)
+		{
+			// EndDrag fires once per drag, so one swipe moves by one step at most.
+			var swipeEntry = new EventTrigger.Entry();
+			swipeEntry.eventID = EventTriggerType.EndDrag;
+			swipeEntry.callback.AddListener(OnCardDragEnded);
+			card.AddComponent<EventTrigger>().triggers.Add(swipeEntry);
+		}
+
+		private void OnCardDragEnded(BaseEventData eventData)
+		{
+			var pointer = (PointerEventData) eventData;
+			Vector2 swipe = pointer.position - pointer.pressPosition;
+			float distance = Mathf.Abs(swipe.x);
+			// Short drags and mostly vertical ones are not meant as a step to another cube.
+			if (distance < Screen.width * MinSwipeScreenFraction || distance <= Mathf.Abs(swipe.y))
+			{
+				return;
+			}
+			// Swiping left brings in the next cube, swiping right the previous one.
+			ShowNeighbourCube(swipe.x < 0 ? 1 : -1);
+		}
+
+		// direction is 1 or -1. Cubes without a backpack entry are passed over, because the dialog
+		// takes its content from that entry.
+		private void ShowNeighbourCube(int direction)
+		{
+			if (shownCubeIndex < 0)
+			{
+				return;
+			}
+			for (int step = 1; step < CubeOrder.Length; step++)
+			{
+				int index = (shownCubeIndex + direction * step + CubeOrder.Length) % CubeOrder.Length;
+				int cubeId = (int) CubeOrder[index];
+				if (PackageManager.Instance.GetProp(cubeId) != null)
+				{
+					SetInnerContent(cubeId);
+					return;
+				}
+			}
+		}
+
 		private void SetLocalization()
 		{
 			fightButton.transform.GetChildComponent<Text>("Text").text = Localization.GetTextByKey("qu_sao_dang");
 		}
 
 		/// <summary>
-		/// Each known type activates and plays exactly one loader and stops the other two, while an
-		/// unrecognized value stops all three. The method only ever activates GameObjects here and
-		/// never deactivates one.
+		/// Each known type activates and plays exactly one loader. Every other loader is stopped and
+		/// deactivated, so that its last frame cannot stay on the card. An unrecognized value stops
+		/// and deactivates all three.
 		/// </summary>
 		private void ActivateWhichCubeAniamtion(EnergyCubeType energyCubeType)
 		{
-			switch (energyCubeType)
-			{
-			    case EnergyCubeType.Basic:
-			        basicCube.gameObject.SetActive(true);
-			        basicCube.Play();
-			        intermediateCube.Stop();
-			        advancedCube.Stop();
-			        break;
-			    case EnergyCubeType.Intermediate:
-			        basicCube.Stop();
-			        intermediateCube.gameObject.SetActive(true);
-			        intermediateCube.Play();
-			        advancedCube.Stop();
-			        break;
-			    case EnergyCubeType.Advanced:
-			        basicCube.Stop();
-			        intermediateCube.Stop();
-			        advancedCube.gameObject.SetActive(true);
-			        advancedCube.Play();
-			        break;
-			    default:
-			        basicCube.Stop();
-			        intermediateCube.Stop();
-			        advancedCube.Stop();
-			        break;
+			for (int i = 0; i < CubeOrder.Length; i++)
+			{
+				UISpriteAnimationFxLoader cubeAnimation = cubeAnimations[i];
+				if (CubeOrder[i] == energyCubeType)
+				{
+					cubeAnimation.gameObject.SetActive(true);
+					cubeAnimation.Play();
+				}
+				else
+				{
+					cubeAnimation.Stop();
+					cubeAnimation.gameObject.SetActive(false);
+				}
 			}
 		}
     }
